The subtitle panel drifts behind its own timings. Each line starts its countdown afresh and throws away the time by which the previous line overran, so a long subtitle ends later than its timings add up to, and speech running alongside it gets ahead. A run of very short lines can also leave an old text on the label, because every new line begins another swap before the text has changed. Lines should follow the schedule measured from the start of playback, skipping any that pass entirely within one frame, and the label should keep up with short lines.

The panel keeps one countdown, `subtitleTimer`, and gives it a line's `Seconds` whenever that line becomes active. `SpecificUpdate` subtracts `Time.deltaTime`, and when the result is zero or less it moves the index on by one and overwrites the timer with the next line's duration. Whatever the timer had fallen below zero is gone at that point. The comment there says so openly, so this is a deliberate simplification and not a slip, but it has a cost.

The cost adds up. A frame almost never lands exactly on the end of a line, so each line runs over by some part of a frame, and the next line starts from that late moment. On average that is probably about half a frame per line. It is invisible for two lines, but it only ever goes one way, so a long diplomatic speech ends noticeably after the sum of its timings.

An example with coarse frames shows it. Take lines of 2.1 seconds each and a steady frame step of 0.25. Today the first line ends after nine frames, at 2.25, and every later line also needs nine frames of its own, so the changes come at 2.25, 4.5 and 6.75. Ten such lines last 22.5 seconds against a scheduled 21.

The smallest repair is to write `subtitleTimer += Seconds` in place of the assignment. That carries the overrun, but it still moves only one line per frame, so after a line shorter than the frame step the timer is still negative and the panel plays catch-up over the following frames, starting a swap for each. I would need a loop there as well, and the remaining time would still be spread over repeated subtractions and additions.

I prefer a fixed timeline. `Bind` works out once when each line ends, measured from the start of the first line, and keeps the results in `lineEndTimes`. `playbackTime` only grows. The active line is then the first one whose end has not been reached, which is a question about the clock alone and does not depend on how the earlier frames happened to fall.

With the same 2.1 second lines the ends are 2.1, 4.2 and 6.3, and the first frames to reach them are at 2.25, 4.25 and 6.5. Every change is late by less than one frame, and the lateness of one line no longer passes to the next. That bound holds for any number of lines, and it is the property I am after.

Skipping follows from the same search. With lines of 2.1, 0.1 and 3 seconds and the 0.25 step, the ends are 2.1, 2.2 and 5.2. Today the second line becomes active at 2.25, the third at 2.5, and the panel hides at 5.5. On the timeline the frame at 2.25 is already past both early ends, so the third line becomes active straight away and the panel hides at 5.25. The second line never gets a swap, which is right, since its time lies entirely inside one frame.

The boundary has to stay where it is. The present test is `subtitleTimer <= 0f`, so a line is over when exactly its duration has passed. Comparing `time >= lineEndTimes[lineIndex]` says the same thing. A line with zero or negative seconds ends at once today, since the timer is already at or below zero on the next frame. I clamp the duration at zero when summing, so a negative value cannot pull later ends backwards; after the first position such a line is simply passed over.

The second half of the problem is the label. The text changes only when the swap animation fires its event, not when the index moves. Today every index change calls `PlayLabelSwap`, which presumably takes the animation back to its beginning. If the following line arrives before the event, the swap starts over and the change is pushed back again, so the old text can sit there through a whole run of short lines.

Suppose the event comes 0.3 seconds into the swap, and the lines last 2, 0.2, 0.2 and 3 seconds. Today swaps start at about 2.0, 2.2 and 2.4, none of the first two gets as far as its event, and the first text stays until about 2.7. If the swap from 2.0 is left alone instead, its event arrives at about 2.3 and shows the third line, which is the active one at that moment. The change at 2.4 then starts a fresh swap for the fourth.

That works because the handler reads `subtitleElementIndex` when the event arrives, not when the swap starts. So all I need is to know whether the running swap still has its text change ahead of it. A flag, `swapTextPending`, is raised just before `PlayLabelSwap` and lowered when the handler sets the text. I also check `InProgress`, which `Unbind` already relies on, so a swap that stopped early cannot block the next one. Once the text has changed, a new line begins a new swap as it does now.

The end of playback and `Unbind` need care. When the search passes the last line I put the index back to -1, the value that already means no line is active, so a late event is ignored, and `Hide()` is requested on each further update as it is today. `Unbind` must empty the timeline along with the element; otherwise an update during the hide could find a line in the old end times and start a swap with nothing behind it. `OnBeginShow` sets the clock to zero and lowers the flag, so a rebind restarts cleanly.

I stay with `Time.deltaTime` as the source. Unity limits how large it can get after a long stall, so a freeze beyond that limit still costs time against audio, but the unscaled clock would ignore the time scale, and that would be a different behaviour nobody asked for. For callers nothing changes in how the panel is used: the diplomatic screen still calls `Bind`, `Unbind` and the margin update. What it can notice is that the panel hides closer to the scheduled end.

A test should feed fixed frame steps and pin the frame at which each index becomes active, including the 6.5 second end for three 2.1 second lines, a line that falls inside one step, and an end hit exactly. It should also cover a line change before and after the swap's event, an `Unbind` halfway through a line followed by more updates, and a second `Bind` while the first element is still playing, which must begin at the first line with the clock at zero.

@@ -1,8 +1,10 @@
 /*
  * Plays a SubtitleElement as a series of timed, localized lines in one label, then hides itself
  * after the last line. Bind resets the state and shows the panel, and OnBeginShow displays the
- * first line and sizes the panel to it. SpecificUpdate counts each line's seconds down every frame
- * and starts the swap animation for the next line. The text itself only changes when the animation
+ * first line and sizes the panel to it. Every line has a fixed end time, measured from the start of
+ * the playback, so late frames do not add up over a long subtitle. SpecificUpdate advances the
+ * playback time every frame and starts the swap animation when another line becomes active; lines
+ * that pass entirely within one frame are skipped. The text itself only changes when the animation
  * fires its event, which also sets the animation's target size to the new text.
  */
 using Cyrotor.Mercury.Data;
@@ -28,13 +30,26 @@
         /// outside a playback.
         /// </summary>
         private int subtitleElementIndex = -1;
-        private float subtitleTimer = -1f;
+        /// <summary>
+        /// The playback time at which each line ends, in seconds from the start of the first line.
+        /// It has one entry per timing and is empty while no element is bound.
+        /// </summary>
+        private float[] lineEndTimes = new float[0];
+        /// <summary>
+        /// Seconds since the first line was shown.
+        /// </summary>
+        private float playbackTime;
+        /// <summary>
+        /// True from the start of a swap until its event has changed the text.
+        /// </summary>
+        private bool swapTextPending;
 
         public void Bind(SubtitleElement subtitleElement)
         {
             this.subtitleElement = subtitleElement;
             subtitleElementIndex = -1;
-            subtitleTimer = 0f;
+            playbackTime = 0f;
+            BuildLineEndTimes();
             // Hiding instantly first makes Show run OnBeginShow again, so a new element always
             // restarts from its first line.
             if (Shown)
@@ -55,6 +70,9 @@
             }
 
             subtitleElement = null;
+            // Without an element this empties the timeline, so updates that still run while the
+            // panel hides cannot find a line in it.
+            BuildLineEndTimes();
             subtitleElementIndex = -1;
             Hide();
         }
@@ -96,33 +114,77 @@
             ref readonly var timing = ref subtitleElement.Timings[subtitleElementIndex];
             UITransform.WidthHeight = SetText(timing.LocalizationKey);
 
-            // The first line runs for its own duration, like every later line.
-            subtitleTimer = timing.Seconds;
+            // The timeline starts with the first line, whose text is already set.
+            playbackTime = 0f;
+            swapTextPending = false;
         }
 
         protected override void SpecificUpdate()
         {
             base.SpecificUpdate();
 
-            // Any overshoot past zero is dropped, because the next line's timer is set fresh
-            // rather than added on.
-            subtitleTimer -= Time.deltaTime;
-
-            if (subtitleTimer <= 0f)
-            {
-                subtitleElementIndex++;
-                // Example: for timings of 2 s and 3 s, the second line starts after 2 s. After 3 s
-                // more the index reaches 2, which equals the length, so the panel hides.
-                if (subtitleElementIndex < (subtitleElement?.Timings?.Length ?? 0))
-                {
-                    subtitleTimer = subtitleElement.Timings[subtitleElementIndex].Seconds;
-                    PlayLabelSwap();
-                }
-                else
-                {
-                    Hide();
-                }
-            }
+            playbackTime += Time.deltaTime;
+
+            // Example: timings of 2 s and 3 s end at 2 s and 5 s. The second line starts on the
+            // first frame at or after 2 s, and the panel hides on the first one at or after 5 s.
+            var lineIndex = FindLineIndex(playbackTime);
+            if (lineIndex >= lineEndTimes.Length)
+            {
+                // No line is active any more, so a late swap event is ignored.
+                subtitleElementIndex = -1;
+                Hide();
+                return;
+            }
+
+            if (lineIndex == subtitleElementIndex)
+            {
+                return;
+            }
+
+            subtitleElementIndex = lineIndex;
+
+            // A swap that has not changed the text yet will pick up the new index by itself.
+            // Starting over would delay the change again, and a run of short lines could then
+            // leave an old text on the label.
+            if (swapTextPending && labelSwapAnimation.InProgress)
+            {
+                return;
+            }
+
+            swapTextPending = true;
+            PlayLabelSwap();
+        }
+
+        /// <summary>
+        /// Sums the durations of the bound element's lines into their end times. A negative
+        /// duration counts as zero, so the end times never decrease.
+        /// </summary>
+        private void BuildLineEndTimes()
+        {
+            var lineCount = subtitleElement?.Timings?.Length ?? 0;
+            lineEndTimes = new float[lineCount];
+
+            var endTime = 0f;
+            for (var i = 0; i < lineCount; i++)
+            {
+                endTime += Mathf.Max(subtitleElement.Timings[i].Seconds, 0f);
+                lineEndTimes[i] = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line, from the current one on, that has not ended at the given
+        /// playback time, or the number of lines when all of them have ended.
+        /// </summary>
+        private int FindLineIndex(float time)
+        {
+            var lineIndex = Mathf.Max(subtitleElementIndex, 0);
+            while (lineIndex < lineEndTimes.Length && time >= lineEndTimes[lineIndex])
+            {
+                lineIndex++;
+            }
+
+            return lineIndex;
         }
 
         private Vector2 SetText(string localizationKey)
@@ -155,6 +217,8 @@
 
             ref readonly var timing = ref subtitleElement.Timings[subtitleElementIndex];
             var labelDimensions = SetText(timing.LocalizationKey);
+            // From here on a new line needs a swap of its own.
+            swapTextPending = false;
 
             source.FindItem<float>(ItemIdentifiers.Width, UITransform).Max = labelDimensions.x;
             source.FindItem<float>(ItemIdentifiers.Height, UITransform).Max = labelDimensions.y;
